Every raw-report setter in this generator class (frequency and power, RF off, and the four calibration-reminder setters) returns 0 for quite different reasons. It does so when the generator is not connected, when an argument cannot be encoded, when the write fails, when no echo arrives before the handles are reset, or when some other exception occurs. The calibration setters also return 0 when the device itself answers with 0. Callers cannot tell whether to reconnect, fix their input or retry. Each call should leave behind a readable cause for its result, while every return value stays exactly as it is today.

Five setters in this part of the class hold their own copy of the same exchange. Each writes the 65-byte report to HandleToUSBDevice1 and waits a second. It then reads from ReadHandle until byte01 echoes the command code or a read wait times out. On a timeout it closes both handles and reopens them on DeviceName1. SetFreqAndPower's raw branch also carries this loop, so six copies exist in all, and each catch block turns every exception into 0. The summary on SetFreqAndPower even says outright that a caller cannot tell these cases apart.

Those 0s need different responses from a caller. A 0 because Status is 0 means reconnect. A 0 from a checked cast means the input was wrong. A frequency of about 4294.97 MHz or more overflows byte02, and a reminder date shorter than six characters is refused before anything is sent. A 0 after a read timeout means the handles were just reopened, so a retry is reasonable. For the calibration setters there is a further case. They return GRBuffer.byte02 from a genuine echo, so a device that reports 0 in its status byte looks exactly like a lost reply.

I want to keep every return value as it is, because callers assert on them. They expect 1 from SetFreqAndPower, SetPowerOFF and all four calibration setters, SetCALReminderOTVal(250000) included. Changing the int results into richer codes would break those callers and anything else that compares against 1. So I record the cause beside the result instead, in a public property that callers read after a 0. The property uses a small public enum nested in the class with values None, NotConnected, InvalidValue, WriteFailed, NoReply and Error. Users must call these by name, so I choose LastCommandFailure for the property and CommandFailure for the type. The setter stays private so only these methods write it.

The six copies of the exchange are exactly where WriteFailed and NoReply must be told apart. If I set the property in each copy, six near-identical blocks would get six more pairs of edits, and any drift between them becomes a wrong cause. I therefore pull the exchange into one private method, ExchangeReport, that takes the write and read buffers by ref. It records the cause itself and returns what the loop returned before: Dummy, which the entry check forces to be 1, or 0 on failure. The calling code then shrinks to one line. SetFreqAndPower and SetPowerOFF assign that result directly. The calibration setters keep returning GRBuffer.byte02 when the helper gives a nonzero result. The helper keeps the one-second waits, the 65-byte length, the plain write handle and the FILE_FLAG_OVERLAPPED read handle, so the protocol and the reopen behaviour do not change.

Passing the buffers by ref matters. The calibration setters read byte02 from GRBuffer after the exchange, and ByteBuffer is probably a struct, so a by-value copy would lose the reply. GWBuffer goes by ref as WriteFile already takes it, and the helper compares GRBuffer.byte01 against GWBuffer.byte01 just as the loops do now.

Each setter first sets the property to None. That way a success never shows a stale cause from an earlier call. The Status check then sets NotConnected before its early return. Each catch sets InvalidValue when the exception is an OverflowException and Error otherwise. This covers the checked byte casts of the frequency and power bytes, the reminder characters, and the required flag given outside 0 to 255. SetCALReminderDate's length check sets InvalidValue before returning 0, and null counts as short there because Strings.Len gives 0.

The routed models are an honest gap. The SSG-15G-RC and SSG-10G-RC branch and the SSG-6000 family go to other routines, and SSG-6400HS goes through SCPI_Command text. Those paths do not run the helper, so a 0 they return leaves the property at None. Only NotConnected and a thrown exception reaching the catch are recorded for them. The summary on SetFreqAndPower says this rather than implying full coverage. SetPowerOFF's SCPI branch is the same.

Two worked examples show the difference. SetCALReminderDate("2712") has a length of 4, below 6. It returns 0 today and still returns 0, but LastCommandFailure is now InvalidValue and nothing is written to the device. SetFreqAndPower with Fr = 5000 on a raw-report model gives X1 = 5,000,000,000, and X1 / 16777216 is about 298.02. The checked cast into byte02 throws, so the call returns 0 as before, now with InvalidValue. With Fr = 2400.5 and a device that echoes 103, the bytes stay 143, 20, 185, 32, the return stays 1 and the cause is None.

A calibration setter whose echo carries byte02 = 0 returns 0 as before, but the cause reads None. That tells the caller the device answered and refused, not that it was silent. If no echo comes within a read wait, the helper reopens both handles and records NoReply. If WriteFile returns anything but 1, or its one-second wait times out, the helper records WriteFailed and skips the read loop, as the old condition did.

Several locals become dead once the exchange moves out: nBytesReturned, dReturn and SecurityAttributes in every setter, and Dummy in the four calibration setters. I drop them so the methods show what they still use. Dummy stays in SetFreqAndPower and SetPowerOFF for the SCPI calls. The comments that explained the write, the echo loop and the reopen move into the helper. The summaries that listed the failure cases now point at the property, and SetFreqAndPower's claim that the cases cannot be told apart is corrected.

SetCALReminderDateIsRequired keeps its extra return inside the try and the comment on it, because that comment stays true. SetCALReminderOTVal keeps its upper clamp at 100000. The clamp changes a value rather than failing, so it is not a failure to record, and its caller still gets 1 for 250000.

Exceptions thrown inside the helper, for example from CreateFile during a reopen, propagate to the setter's catch as they would have from the inline code. They are then recorded as Error or InvalidValue. ProjectData.SetProjectError and ClearProjectError stay in every catch, in the same order.

Nothing else in the class needs to change. Disconnect still zeroes Status, so the next setter records NotConnected on its own. Get_Available_SN_List, GetSNList and the EEPROM helpers do not take part in this reporting, and the property does not claim they do.

Tests should pin down a few things. The returns stay 1 on the existing success paths. A setter called after Disconnect returns 0 with NotConnected. A short reminder date and an out-of-range required flag such as 300 give InvalidValue. A successful call after a failed one resets the property to None. With a device stub, a missing echo should give NoReply, and an echo whose byte02 is 0 should give a return of 0 with None.

@@ -22,24 +22,96 @@
     #region Functions
 
     /// <summary>
+    /// The cause recorded by the setters in this file when they return 0. None means the call
+    /// did not fail on its own side: the device echoed the command, or a routed model returned
+    /// without throwing.
+    /// </summary>
+    public enum CommandFailure
+    {
+        None = 0,
+        // Status was 0, so nothing was sent.
+        NotConnected = 1,
+        // An argument could not be put into the report, such as a date shorter than six
+        // characters or a value that overflows a checked byte cast.
+        InvalidValue = 2,
+        // WriteFile did not return 1, or its one-second wait timed out.
+        WriteFailed = 3,
+        // No reply echoed the command code before a one-second read wait timed out. Both
+        // handles have been reopened.
+        NoReply = 4,
+        // Any other exception.
+        Error = 5
+    }
+
+    /// <summary>
+    /// Set to None at the start of every setter in this file and to the cause when the call
+    /// fails, so a caller can read it after a return of 0.
+    /// </summary>
+    public CommandFailure LastCommandFailure { get; private set; }
+
+    /// <summary>
+    /// Writes GWBuffer and reads replies into GRBuffer until one echoes byte01. It returns
+    /// WriteFile's result, which is then 1, or 0 with WriteFailed or NoReply recorded.
+    /// </summary>
+    private int ExchangeReport(ref ByteBuffer GWBuffer, ref ByteBuffer GRBuffer)
+    {
+        int nBytesReturned = 0;
+        int dReturn = 0;
+        int Dummy = 0;
+        SECURITY_ATTRIBUTES SecurityAttributes = new SECURITY_ATTRIBUTES();
+        //set the security attributes of the created file handle
+
+        // Byte00 stays 0 ahead of the 64 payload bytes, which is why 65 bytes are written.
+        Dummy = WriteFile(HandleToUSBDevice1, ref GWBuffer, (int)65, ref nBytesReturned, (int)0);
+        dReturn = WaitForSingleObject(HandleToUSBDevice1, (int)1000);
+        // Waits only when WriteFile returned exactly 1. If the write failed or its wait timed
+        // out, the reply loop is skipped.
+        if (!(Dummy == 1 & dReturn != WAIT_TIMEOUT))
+        {
+            LastCommandFailure = CommandFailure.WriteFailed;
+            return 0;
+        }
+        // Replies that do not echo this command code in byte01 are read and discarded. The loop
+        // ends on the matching echo or when a one-second read wait times out.
+        do
+        {
+            ReadFile(ReadHandle, ref GRBuffer, (int)65, ref nBytesReturned, ref HIDOverlapped);
+            dReturn = WaitForSingleObject(ReadHandle, (int)1000);
+        }
+        while (!(GRBuffer.byte01 == GWBuffer.byte01 | dReturn == WAIT_TIMEOUT));
+        // After a timeout both handles are reopened, the write handle plain and the read handle
+        // with FILE_FLAG_OVERLAPPED, so the next command starts on fresh handles.
+        if (dReturn == WAIT_TIMEOUT)
+        {
+            Dummy = CloseHandle(HandleToUSBDevice1);
+            Dummy = CloseHandle(ReadHandle);
+            HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, 0, 0);
+            ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
+            LastCommandFailure = CommandFailure.NoReply;
+            return 0;
+        }
+        return Dummy;
+    }
+
+    /// <summary>
     /// Chooses the transport by the GenModel string: two sets of models go to their own routines,
     /// one model gets two SCPI text commands, and every other model gets raw report 103 built here.
-    /// Returns 0 when Status is 0, on a read timeout, or on any exception, so a caller cannot tell
-    /// these cases apart.
+    /// Returns 0 when Status is 0, on a failed write or read timeout, or on any exception, and
+    /// LastCommandFailure names which. For the routed models and the SCPI model only NotConnected
+    /// and exceptions are recorded, and any other 0 from them leaves None.
     /// </summary>
     public int SetFreqAndPower(ref double Fr, ref float pr, ref int TriggerOut) {
 
         ByteBuffer GWBuffer = new ByteBuffer();
         ByteBuffer GRBuffer = new ByteBuffer();
-        int nBytesReturned = 0;
-        int dReturn = 0;
         int functionReturnValue = 0;
         double X1 = 0;
         int Dummy = 0;
-        SECURITY_ATTRIBUTES SecurityAttributes = new SECURITY_ATTRIBUTES();
-        //set the security attributes of the created file handle
-
-        if (Status == 0) { return functionReturnValue; }
+
+        LastCommandFailure = CommandFailure.None;
+        if (Status == 0) {
+            LastCommandFailure = CommandFailure.NotConnected;
+            return functionReturnValue; }
 
         try {
             // The single & and | evaluate every comparison, and CompareString with false is a
@@ -99,45 +171,17 @@
                 else
                     GWBuffer.byte09 = (byte)0;
 
-                // Byte00 stays 0 ahead of the 64 payload bytes, which is why 65 bytes are written.
-                Dummy = WriteFile(HandleToUSBDevice1, ref GWBuffer, (int)65, ref nBytesReturned, 0);
-                dReturn = WaitForSingleObject(HandleToUSBDevice1, 1000);
-                // Waits only when WriteFile returned exactly 1. If the write failed or its wait
-                // timed out, the reply loop is skipped and the method returns 0.
-                if (Dummy == 1 & dReturn != WAIT_TIMEOUT)
-                {
-                    // Replies that do not echo this command code in byte01 are read and discarded.
-                    // The loop ends on the matching echo or when a one-second read wait times out.
-                    do
-                    {
-                        ReadFile(ReadHandle, ref GRBuffer, (int)65, ref nBytesReturned, ref HIDOverlapped);
-                        dReturn = WaitForSingleObject(ReadHandle, 1000);
-                    }
-                    while (!(GRBuffer.byte01 == GWBuffer.byte01 | dReturn == WAIT_TIMEOUT));
-                    // After a timeout both handles are reopened, the write handle plain and the
-                    // read handle with FILE_FLAG_OVERLAPPED, so the next command starts on fresh
-                    // handles. This call still returns 0.
-                    if (dReturn == WAIT_TIMEOUT)
-                    {
-                        Dummy = CloseHandle(HandleToUSBDevice1);
-                        Dummy = CloseHandle(ReadHandle);
-                        HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, 0, 0);
-                        ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-                    }
-                    else {
-                        // On success the result is WriteFile's return, which the check above has
-                        // made equal to 1.
-                        functionReturnValue = Dummy;
-                        return functionReturnValue; }
-                }
-                functionReturnValue = 0;
+                // On success the result is WriteFile's return, which the exchange has checked to
+                // be 1. A failed write or a missing echo gives 0 with its cause recorded.
+                functionReturnValue = ExchangeReport(ref GWBuffer, ref GRBuffer);
             }
         }
         catch (Exception ex4)
         {
-            // SetProjectError and ClearProjectError keep the VB Err object in step, and the
-            // exception itself is dropped.
+            // SetProjectError and ClearProjectError keep the VB Err object in step. Only the kind
+            // of exception is kept: an overflow means a value did not fit its report bytes.
             ProjectData.SetProjectError(ex4);
+            LastCommandFailure = (ex4 is OverflowException) ? CommandFailure.InvalidValue : CommandFailure.Error;
             functionReturnValue = 0;
             ProjectData.ClearProjectError();
         }
@@ -147,19 +191,19 @@
     /// <summary>
     /// Turns RF output off, by SCPI text on one model and by report 104 with a zero sub-byte on the
     /// others. It returns 1 on an echoed reply and 0 for Status 0, a timeout, a failed write or an
-    /// exception.
+    /// exception, with the cause in LastCommandFailure.
     /// </summary>
     public int SetPowerOFF() {
 
         ByteBuffer GWBuffer = new ByteBuffer();
         ByteBuffer GRBuffer = new ByteBuffer();
-        int nBytesReturned = 0;
-        int dReturn = 0;
         int functionReturnValue = 0;
         int Dummy = 0;
-        SECURITY_ATTRIBUTES SecurityAttributes = new SECURITY_ATTRIBUTES(); //set the security attributes of the created file handle
-
-        if (Status == 0) { return functionReturnValue; }
+
+        LastCommandFailure = CommandFailure.None;
+        if (Status == 0) {
+            LastCommandFailure = CommandFailure.NotConnected;
+            return functionReturnValue; }
 
         try {
 
@@ -177,35 +221,13 @@
                 GWBuffer.byte01 = 104;
                 GWBuffer.byte02 = 0;
 
-                Dummy = WriteFile(HandleToUSBDevice1, ref GWBuffer, (int)65, ref nBytesReturned, (int)0);
-                dReturn = WaitForSingleObject(HandleToUSBDevice1, (int)1000);
-                if (Dummy == 1 & dReturn != WAIT_TIMEOUT)
-                {
-                    do
-                    {
-                        ReadFile(ReadHandle, ref GRBuffer, (int)65, ref nBytesReturned, ref HIDOverlapped);
-                        dReturn = WaitForSingleObject(ReadHandle, (int)1000);
-                    }
-                    while (!(GRBuffer.byte01 == GWBuffer.byte01 | dReturn == WAIT_TIMEOUT));
-                    if (dReturn == WAIT_TIMEOUT)
-                    {
-                        Dummy = CloseHandle(HandleToUSBDevice1);
-                        Dummy = CloseHandle(ReadHandle);
-                        HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, 0, 0);
-                        ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-                    }
-                    else
-                    {
-                        functionReturnValue = Dummy;
-                        return functionReturnValue;
-                    }
-                }
-                functionReturnValue = 0;
+                functionReturnValue = ExchangeReport(ref GWBuffer, ref GRBuffer);
             }
         }
 
         catch (Exception ex1) {
             ProjectData.SetProjectError(ex1);
+            LastCommandFailure = (ex1 is OverflowException) ? CommandFailure.InvalidValue : CommandFailure.Error;
             functionReturnValue = 0;
             ProjectData.ClearProjectError();
         }
@@ -216,20 +238,18 @@
     /// <summary>
     /// Sends the first six characters of ReminderDate after the fixed bytes 56, 57 and 58. It
     /// returns byte02 of the echoed reply, or 0 on a short string, a timeout or an exception.
+    /// LastCommandFailure stays None when the 0 is the device's own byte02.
     /// </summary>
     public int SetCALReminderDate(string ReminderDate) {
 
         ByteBuffer GWBuffer = new ByteBuffer();
         ByteBuffer GRBuffer = new ByteBuffer();
-        int nBytesReturned = 0;
-        int dReturn = 0;
         int functionReturnValue = 0;
-        int Dummy = 0;
-
-        SECURITY_ATTRIBUTES SecurityAttributes = new SECURITY_ATTRIBUTES();
-        //set the security attributes of the created file handle
-
-        if (Status == 0) { return functionReturnValue; }
+
+        LastCommandFailure = CommandFailure.None;
+        if (Status == 0) {
+            LastCommandFailure = CommandFailure.NotConnected;
+            return functionReturnValue; }
         try {
             GWBuffer.byte00 = 0;
             GWBuffer.byte01 = 56;
@@ -238,6 +258,7 @@
             // Strings.Len gives 0 for null, so a null date returns 0 just as a short one does.
             // Characters after the sixth are ignored.
             if (Strings.Len(ReminderDate) < 6) {
+                LastCommandFailure = CommandFailure.InvalidValue;
                 functionReturnValue = 0;
                 return functionReturnValue;
             }
@@ -252,32 +273,17 @@
             GWBuffer.byte09 = checked((byte)Strings.Asc(Strings.Mid(str_ReminderDate, 6, 1)));
             // The zero after the six characters ends the text for the device.
             GWBuffer.byte10 = 0;
-            Dummy = WriteFile(HandleToUSBDevice1, ref GWBuffer, (int)65, ref nBytesReturned, (int)0);
-            dReturn = WaitForSingleObject(HandleToUSBDevice1, (int)1000);
-
-            if (Dummy == 1 & dReturn != WAIT_TIMEOUT) {
-                do {
-                    ReadFile(ReadHandle, ref GRBuffer, (int)65, ref nBytesReturned, ref HIDOverlapped);
-                    dReturn = WaitForSingleObject(ReadHandle, (int)1000);
-                }
-                while (!(GRBuffer.byte01 == GWBuffer.byte01 | dReturn == WAIT_TIMEOUT));
-                if (dReturn == WAIT_TIMEOUT) {
-                    Dummy = CloseHandle(HandleToUSBDevice1);
-                    Dummy = CloseHandle(ReadHandle);
-                    HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, 0, 0);
-                    ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-                }
-                else {
-                    // Unlike the power setters, these calibration setters report the device's own
-                    // status byte from the reply instead of the write result.
-                    functionReturnValue = (int)GRBuffer.byte02;
-                    return functionReturnValue;
-                }
+            // Unlike the power setters, these calibration setters report the device's own status
+            // byte from the reply instead of the write result.
+            if (ExchangeReport(ref GWBuffer, ref GRBuffer) != 0) {
+                functionReturnValue = (int)GRBuffer.byte02;
+                return functionReturnValue;
             }
             functionReturnValue = 0;
         }
         catch (Exception ex4) {
             ProjectData.SetProjectError(ex4);
+            LastCommandFailure = (ex4 is OverflowException) ? CommandFailure.InvalidValue : CommandFailure.Error;
             functionReturnValue = 0;
             ProjectData.ClearProjectError();
         }
@@ -287,20 +293,18 @@
 
     /// <summary>
     /// Sends a required flag after the fixed bytes 63, 64 and 65. It returns byte02 of the echoed
-    /// reply, or 0 on failure. A value outside 0 to 255 throws on the checked cast and returns 0.
+    /// reply, or 0 on failure. A value outside 0 to 255 throws on the checked cast and returns 0
+    /// with InvalidValue in LastCommandFailure.
     /// </summary>
     public int SetCALReminderDateIsRequired(int ReminderIsrequired) {
         ByteBuffer GWBuffer = new ByteBuffer();
         ByteBuffer GRBuffer = new ByteBuffer();
-        int nBytesReturned = 0;
-        int dReturn = 0;
         int functionReturnValue = 0;
-        int Dummy = 0;
-
-        SECURITY_ATTRIBUTES SecurityAttributes = new SECURITY_ATTRIBUTES();
-        // set the security attributes of the created file handle
-
-        if (Status == 0) { return functionReturnValue; }
+
+        LastCommandFailure = CommandFailure.None;
+        if (Status == 0) {
+            LastCommandFailure = CommandFailure.NotConnected;
+            return functionReturnValue; }
 
         try {
             GWBuffer.byte00 = 0;
@@ -312,26 +316,9 @@
             //sub command        
             GWBuffer.byte04 = checked((byte)ReminderIsrequired);        
             //Value        
-            Dummy = WriteFile(HandleToUSBDevice1, ref GWBuffer, (int)65, ref nBytesReturned, (int)0);
-            dReturn = WaitForSingleObject(HandleToUSBDevice1, (int)1000);
-            if (Dummy == 1 & dReturn != WAIT_TIMEOUT) {
-                do {
-                    ReadFile(ReadHandle, ref GRBuffer, (int)65, ref nBytesReturned, ref HIDOverlapped);
-                    dReturn = WaitForSingleObject(ReadHandle, (int)1000);
-                }
-                while (!(GRBuffer.byte01 == GWBuffer.byte01 | dReturn == WAIT_TIMEOUT));
-                if (dReturn == WAIT_TIMEOUT) {
-
-                    Dummy = CloseHandle(HandleToUSBDevice1);
-                    Dummy = CloseHandle(ReadHandle);
-                    HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, 0, 0);
-                    ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-
-                }
-                else {
-                    functionReturnValue = (int)GRBuffer.byte02;
-                    return functionReturnValue;
-                }
+            if (ExchangeReport(ref GWBuffer, ref GRBuffer) != 0) {
+                functionReturnValue = (int)GRBuffer.byte02;
+                return functionReturnValue;
             }
             functionReturnValue = 0;
 
@@ -341,6 +328,7 @@
         }
         catch (Exception ex4) {
             ProjectData.SetProjectError(ex4);
+            LastCommandFailure = (ex4 is OverflowException) ? CommandFailure.InvalidValue : CommandFailure.Error;
             functionReturnValue = 0;
             ProjectData.ClearProjectError();
         }
@@ -355,14 +343,12 @@
     public int SetCALReminderOTValIsRequired(int ReminderIsrequired) {
         ByteBuffer GWBuffer = new ByteBuffer();
         ByteBuffer GRBuffer = new ByteBuffer();
-        int nBytesReturned = 0;
-        int dReturn = 0;
         int functionReturnValue = 0;
-        int Dummy = 0;
-
-        SECURITY_ATTRIBUTES SecurityAttributes = new SECURITY_ATTRIBUTES(); // set the security attributes of the created file handle
-
-        if (Status == 0) { return functionReturnValue; }
+
+        LastCommandFailure = CommandFailure.None;
+        if (Status == 0) {
+            LastCommandFailure = CommandFailure.NotConnected;
+            return functionReturnValue; }
 
         try {
             GWBuffer.byte00 = 0;
@@ -370,32 +356,15 @@
             GWBuffer.byte02 = 63;
             GWBuffer.byte03 = 64;
             GWBuffer.byte04 = checked((byte)ReminderIsrequired);
-            Dummy = WriteFile(HandleToUSBDevice1, ref GWBuffer, (int)65, ref nBytesReturned, (int)0);
-            dReturn = WaitForSingleObject(HandleToUSBDevice1, (int)1000);
-
-            if (Dummy == 1 & dReturn != WAIT_TIMEOUT) {
-                do {
-                    ReadFile(ReadHandle, ref GRBuffer, (int)65, ref nBytesReturned, ref HIDOverlapped);
-                    dReturn = WaitForSingleObject(ReadHandle, (int)1000);
-                }
-                while (!(GRBuffer.byte01 == GWBuffer.byte01 | dReturn == WAIT_TIMEOUT));
-                if (dReturn == WAIT_TIMEOUT) {
-
-                    Dummy = CloseHandle(HandleToUSBDevice1);
-                    Dummy = CloseHandle(ReadHandle);
-                    HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, 0, 0);
-                    ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-
-                }
-                else {
-                    functionReturnValue = (int)GRBuffer.byte02;
-                    return functionReturnValue;
-                }
+            if (ExchangeReport(ref GWBuffer, ref GRBuffer) != 0) {
+                functionReturnValue = (int)GRBuffer.byte02;
+                return functionReturnValue;
             }
             functionReturnValue = 0;
         }
         catch (Exception ex4) {
             ProjectData.SetProjectError(ex4);
+            LastCommandFailure = (ex4 is OverflowException) ? CommandFailure.InvalidValue : CommandFailure.Error;
             functionReturnValue = 0;
             ProjectData.ClearProjectError();
         }
@@ -411,20 +380,17 @@
 
         ByteBuffer GWBuffer = new ByteBuffer();
         ByteBuffer GRBuffer = new ByteBuffer();
-        int nBytesReturned = 0;
-        int dReturn = 0;
         int functionReturnValue = 0;
         // The array is built first and then copied into the report. The array has 66 entries, so
         // even a long value's digits, sign and terminator fit.
         byte[] TempArray = new byte[66];
         string StrVal;
         int i = 0;
-        int Dummy = 0;
-
-        SECURITY_ATTRIBUTES SecurityAttributes = new SECURITY_ATTRIBUTES();
-        //set the security attributes of the created file handle
-
-        if (Status == 0) { return functionReturnValue; }
+
+        LastCommandFailure = CommandFailure.None;
+        if (Status == 0) {
+            LastCommandFailure = CommandFailure.NotConnected;
+            return functionReturnValue; }
         try {
             TempArray[0] = 0;           
             TempArray[1] = 58;        
@@ -449,32 +415,16 @@
             // TempArray and GWBuffer are passed together so the report carries the bytes built
             // above.
             UpdateWriteBufferWithArray(ref TempArray, ref GWBuffer);
-            Dummy = WriteFile(HandleToUSBDevice1, ref GWBuffer, (int)65, ref nBytesReturned, (int)0);
-            dReturn = WaitForSingleObject(HandleToUSBDevice1, (int)1000);
-            if (Dummy == 1 & dReturn != WAIT_TIMEOUT) {
-                do {
-                    ReadFile(ReadHandle, ref GRBuffer, (int)65, ref nBytesReturned, ref HIDOverlapped);
-                    dReturn = WaitForSingleObject(ReadHandle, (int)1000);
-                }
-                while (!(GRBuffer.byte01 == GWBuffer.byte01 | dReturn == WAIT_TIMEOUT));
-                if (dReturn == WAIT_TIMEOUT) {
-
-                    Dummy = CloseHandle(HandleToUSBDevice1);
-                    Dummy = CloseHandle(ReadHandle);
-                    HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, 0, 0);
-                    ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref SecurityAttributes, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-
-                }
-                else {
-                    functionReturnValue = (int)GRBuffer.byte02;
-                    return functionReturnValue;
-                }
+            if (ExchangeReport(ref GWBuffer, ref GRBuffer) != 0) {
+                functionReturnValue = (int)GRBuffer.byte02;
+                return functionReturnValue;
             }
             functionReturnValue = 0;
         }
 	    catch (Exception ex4)
 	    {
 		    ProjectData.SetProjectError(ex4);
+		    LastCommandFailure = (ex4 is OverflowException) ? CommandFailure.InvalidValue : CommandFailure.Error;
 		    functionReturnValue = 0;
 		    ProjectData.ClearProjectError();
 	    }
